The star rating on the venue card is filled in by a six-case switch that repeats nearly the same five visibility lines in every branch. This makes the rule hard to see and easy to break when a branch is edited. The rating display should be driven by one clear rule, with exactly the same visible result for every reputation value as today, including values outside 0–5.

Today RellenarEstrellas switches on numEstrellas with one case for each value from 0 to 5. Each case hides five pictures. For value n it hides the empty-star pictures PctEstrellaNo1..PctEstrellaNo{n} and the filled-star pictures PctEstrella{n+1}..PctEstrella5. The doc comment above the method already states this rule. The code spells it out by hand thirty times instead, and nothing guarantees that every case follows it. A slip in one branch, such as hiding PctEstrella3 where PctEstrellaNo3 was meant, would be hard to spot among so many near-identical lines. The values outside 0–5 behave differently only because no case matches them.

I want the rule stated once. The five slots are parallel, so I put the filled and the empty pictures into two arrays indexed by slot. One loop then hides the empty star when the slot index is below numEstrellas and the filled star otherwise. I type the arrays as Control rather than a concrete picture type, because Visible is all I touch and this holds whatever concrete type the designer uses. I considered keeping the switch and only collapsing the shared lines, but the branches differ in exactly one position each, so a loop over slots is the natural shape. The arrays have to be built inside the method and not as field initializers, because the controls exist only after InitializeComponent runs in the constructor.

The edge cases are the out-of-range values. Today a reputation of -1 or 7 matches no case and leaves all ten pictures visible. To keep that, the new code returns early when numEstrellas is below 0 or above 5, before touching anything. Without that guard, 7 would hide all five empty stars and -1 would hide all five filled ones, which changes what the card shows. I update the doc comment so it describes the guard instead of "match no case". Nothing outside the method changes. RellenarDatos still calls RellenarEstrellas(l.Reputacion) with the same argument.

Some examples. For 3, the switch hides PctEstrellaNo1–3 and PctEstrella4–5. The loop does the same, because i = 0..2 is below 3 and hides the empty stars, and i = 3..4 hides the filled ones. For 0, the switch hides PctEstrella1–5, and the loop gives the same result because no index is below 0. For 5, both hide PctEstrellaNo1–5. For 7, the switch does nothing, and the guard returns before the loop, so again nothing is hidden.

The program's tests already build a card from the user menu and check that it counts 5 stars for a top-rated venue. That should keep passing unchanged. A useful addition would walk through reputations 0 to 5 and check that exactly n filled stars remain visible. It would also check that an out-of-range value such as 6 hides nothing.

@@ -86,57 +86,29 @@
         /// Each of the five slots stacks a filled star (PctEstrellaN) and an empty star
         /// (PctEstrellaNoN) at the same point. For a value n, the empty stars in slots 1..n and the
         /// filled stars in slots n+1..5 are hidden. For example, 3 shows filled stars in slots 1–3
-        /// and empty ones in 4–5. Values outside 0–5 match no case, so both pictures stay visible
+        /// and empty ones in 4–5. Values outside 0–5 hide nothing, so both pictures stay visible
         /// and z-order decides which one shows.
         /// </summary>
         private void RellenarEstrellas(int numEstrellas)
         {
-            switch (numEstrellas)
+            if (numEstrellas < 0 || numEstrellas > 5)
             {
-                case 0:
-                    PctEstrella1.Visible = false;
-                    PctEstrella2.Visible = false;
-                    PctEstrella3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 1:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrella2.Visible = false;
-                    PctEstrella3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
+                return;
+            }
 
-                    break;
-                case 2:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrella3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 3:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrellaNo3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
+            Control[] llenas = { PctEstrella1, PctEstrella2, PctEstrella3, PctEstrella4, PctEstrella5 };
+            Control[] vacias = { PctEstrellaNo1, PctEstrellaNo2, PctEstrellaNo3, PctEstrellaNo4, PctEstrellaNo5 };
 
-                    break;
-                case 4:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrellaNo3.Visible = false;
-                    PctEstrellaNo4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 5:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrellaNo3.Visible = false;
-                    PctEstrellaNo4.Visible = false;
-                    PctEstrellaNo5.Visible = false;
-                    break;
+            for (int i = 0; i < llenas.Length; i++)
+            {
+                if (i < numEstrellas)
+                {
+                    vacias[i].Visible = false;
+                }
+                else
+                {
+                    llenas[i].Visible = false;
+                }
             }
         }
 
